Monitor exports carry a time stamp so that hardware and control state can be looked at later, but there is no way to learn what changed between two of them. Anyone chasing a lost connection or a control conflict has to compare both by eye, including feedback entries and the hardware topology. Given two monitor exports, or the snapshots inside them, we want a readable list naming each value that differs with its earlier and later value. Comparing against an export taken later should be refused. The exported format must stay as it is.

MonitorExport pairs ExportedAt with a MonitorSnapshot, and that is all it does. The time stamp only earns its place if somebody holds two exports and asks what happened in between, and nothing in these records answers that. Every consumer that wants an answer has to walk the properties itself, and each would probably pick its own subset and its own wording.

The tempting shortcut is the equality that records already have. It fails twice here. First, it yields a single yes or no, which does not tell a user that a connection dropped. Second, Feedback and HardwareTopology are IReadOnlyList properties, and a record compares those with the default comparer, which for ordinary arrays and lists means by reference. Two exports read back from storage, with the same non-empty feedback in each, therefore compare as different although nothing changed.

So I want an operation that returns the differences themselves. Each one carries the name of the value, the text before and the text after. I make that a small public record, SnapshotChange, in the same init-only style as its neighbours, so a client can bind it to a table or send it on. Before and After are nullable, because "there was no such entry" is different from "the entry was empty text".

The operation belongs on the records that own the values. ControlSnapshot lists its own changes, MonitorSnapshot lists its own and asks ControlSnapshot for the nested part, and MonitorExport delegates to its snapshot. I call it ChangesSince on all three, since the name makes the direction plain: the receiver is the later state and the argument is the earlier one.

I choose methods rather than computed properties. A get-only property on a record is written out by System.Text.Json by default and also appears in the generated ToString, so it would alter the exported format. A method does neither, and these records keep the same JSON shape. That matters because saved exports have to remain readable next to new ones.

The repeated work goes into an internal collector with three operations: one for a plain value, one for a list and one for a nested set of changes. Field names come from CallerArgumentExpression on the later argument, so the call for Connections reports itself as Connections. With nameof each property would have to be written three times, and a copy-and-paste slip could attach the wrong label to a correct difference. If someone swaps the two arguments, the label becomes "earlier.Connections", which is at least conspicuous.

Lists need more care. I cannot rely on FeedbackEntry or MonitorHardwareNode having useful equality; a topology node probably holds further nodes in a list, which would bring the reference problem straight back. I compare the JSON text of each entry instead. These types travel as JSON anyway, the text reaches nested content, and it doubles as the value to display. The serializer runs with its default options, so the casing of that text may differ from what a client receives, which is harmless because both sides are produced the same way.

Entries are matched by position and reported as Feedback[0], Feedback[1] and so on. Matching by an identifier would survive reordering, but it would tie the collector to members of types that are defined elsewhere. The cost is that an entry inserted at the front makes every later position differ. I state that on Feedback, so whoever fills the list knows that a stable order gives the most useful result.

HardwareTopology has one extra case, because its comment says that an absent topology is distinct from an empty one. When either list is null, the collector compares the counts as nullable integers. Null against an empty list gives one change with Before null and After "0", and null against null gives none. Two present lists go through the position loop up to the longer count, and a missing position reads as null on its side.

SelectedLocomotiveControl is nullable as well. When both snapshots have it, its changes are nested under its name, such as SelectedLocomotiveControl.Speed. When only one has it, listing seven separate fields would be noise, so a single change shows the locomotive id on the side that has one and null on the other. If the selection moved to another locomotive, LocomotiveId is compared first and so heads the nested changes, which explains the speed and direction differences after it.

Take an earlier export with Connections 3 and a control whose Speed is 40 and HasConflict is false, and a later one with Connections 2, Speed 0 and HasConflict true, all else alike. Under the present records the only built-in answer is that the two are not equal. Under the new code the result is three changes in order: Connections from "3" to "2", SelectedLocomotiveControl.Speed from "40" to "0", and SelectedLocomotiveControl.HasConflict from "False" to "True". If instead the two exports hold equal values in separate list objects, equality still says different while the new result is empty.

Values are turned into text with the invariant culture, so the same pair of exports reads alike on every machine. Strings such as SelectedLocomotiveSpeed and HardwareBusLoad are compared exactly as stored. I do not parse them, because they are preformatted text and a bus load going from "0%" to "12%" is clear enough as it stands.

ExportedAt itself is not listed as a change, since it nearly always differs and the caller holds both values. It does serve as a check: passing an export that is later than the receiver throws an ArgumentException, because a silently reversed report would show a recovery as a failure. Equal times are accepted. DateTimeOffset compares instants, so exports written in different time zones are ordered correctly. The bare snapshots carry no time, so there the direction remains the caller's responsibility.

A test should pin down the three-change example with its exact order and texts, and the empty result for equal content in distinct lists. It should also cover a feedback list that grows by one, a topology going from null to empty, a control present on only one side, and the refusal of a later export next to the acceptance of an equal time. One further test should serialize a MonitorExport and confirm that only ExportedAt and Snapshot appear at the top level, since that is the promise existing files depend on.

@@ -4,8 +4,12 @@
  * ControlCommandRequest and ControlCommandResult carry one command and the text exchanged for it.
  * MonitorSnapshot gathers connection counts, feedback entries, the selected locomotive's state and
  * hardware topology figures, and MonitorExport stamps a snapshot with a time. ClientStatusSnapshot
- * lists per-component diagnostics with their own connected and total counts.
+ * lists per-component diagnostics with their own connected and total counts. SnapshotChange names
+ * one value that differs between two monitor or control snapshots.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelroVik.Contracts;
@@ -28,6 +32,23 @@
     public string ActiveControl { get; init; } = "";
 
     public bool HasConflict { get; init; }
+
+    /// <summary>
+    /// Lists the values that differ from an earlier snapshot. LocomotiveId is compared first, so a
+    /// switch to another locomotive heads the list.
+    /// </summary>
+    public IReadOnlyList<SnapshotChange> ChangesSince(ControlSnapshot earlier)
+    {
+        var changes = new SnapshotChangeCollector();
+        changes.Value(earlier.LocomotiveId, LocomotiveId);
+        changes.Value(earlier.Address, Address);
+        changes.Value(earlier.MaxSpeed, MaxSpeed);
+        changes.Value(earlier.Speed, Speed);
+        changes.Value(earlier.Direction, Direction);
+        changes.Value(earlier.ActiveControl, ActiveControl);
+        changes.Value(earlier.HasConflict, HasConflict);
+        return changes.Changes;
+    }
 }
 
 public sealed record LocomotiveRuntimeUpdate
@@ -111,6 +132,22 @@
     public IReadOnlyList<SimulatorAccessoryFailure> AccessoryFailures { get; init; } = [];
 }
 
+public sealed record SnapshotChange
+{
+    /// <summary>
+    /// Property name, with a dot before a nested property and a position in brackets for a list
+    /// entry, such as SelectedLocomotiveControl.Speed or Feedback[2].
+    /// </summary>
+    public string Field { get; init; } = "";
+
+    /// <summary>
+    /// Before and After are display text. Null means that side had no such value or entry.
+    /// </summary>
+    public string? Before { get; init; }
+
+    public string? After { get; init; }
+}
+
 public sealed record MonitorSnapshot
 {
     public int Connections { get; init; }
@@ -123,6 +160,9 @@
 
     public int Decoders { get; init; }
 
+    /// <summary>
+    /// ChangesSince matches entries by position, so a stable order keeps its result short.
+    /// </summary>
     public IReadOnlyList<FeedbackEntry> Feedback { get; init; } = [];
 
     public bool SelectedLocomotivePresent { get; init; }
@@ -143,7 +183,8 @@
 
     /// <summary>
     /// Nullable, unlike Feedback, which defaults to an empty list, so an absent topology stays
-    /// distinct from an empty one.
+    /// distinct from an empty one. ChangesSince keeps that distinction and reports a move between
+    /// the two as a change.
     /// </summary>
     public IReadOnlyList<MonitorHardwareNode>? HardwareTopology { get; init; }
 
@@ -157,6 +198,46 @@
     /// Bus load is preformatted text that defaults to "0%".
     /// </summary>
     public string HardwareBusLoad { get; init; } = "0%";
+
+    /// <summary>
+    /// Lists the values that differ from an earlier snapshot, in the order they are declared. The
+    /// list is empty when both hold the same content, even in separate list objects.
+    /// </summary>
+    public IReadOnlyList<SnapshotChange> ChangesSince(MonitorSnapshot earlier)
+    {
+        var changes = new SnapshotChangeCollector();
+        changes.Value(earlier.Connections, Connections);
+        changes.Value(earlier.IpConnections, IpConnections);
+        changes.Value(earlier.FeedbackModules, FeedbackModules);
+        changes.Value(earlier.TrackDevices, TrackDevices);
+        changes.Value(earlier.Decoders, Decoders);
+        changes.Entries(earlier.Feedback, Feedback);
+        changes.Value(earlier.SelectedLocomotivePresent, SelectedLocomotivePresent);
+        changes.Value(earlier.SelectedLocomotiveInUse, SelectedLocomotiveInUse);
+        changes.Value(earlier.SelectedLocomotiveAvailable, SelectedLocomotiveAvailable);
+        changes.Value(earlier.SelectedLocomotiveSpeed, SelectedLocomotiveSpeed);
+        changes.Value(earlier.SelectedLocomotiveFunctions, SelectedLocomotiveFunctions);
+
+        if (earlier.SelectedLocomotiveControl is { } before && SelectedLocomotiveControl is { } after)
+        {
+            changes.Nested(nameof(SelectedLocomotiveControl), after.ChangesSince(before));
+        }
+        else
+        {
+            // At most one side has a control here; its locomotive id stands for the whole record.
+            changes.Value(
+                earlier.SelectedLocomotiveControl?.LocomotiveId,
+                SelectedLocomotiveControl?.LocomotiveId,
+                nameof(SelectedLocomotiveControl));
+        }
+
+        changes.Entries(earlier.HardwareTopology, HardwareTopology);
+        changes.Value(earlier.HardwareNodeCount, HardwareNodeCount);
+        changes.Value(earlier.HardwareConnectedNodeCount, HardwareConnectedNodeCount);
+        changes.Value(earlier.HardwareTotalNetworkNodeCount, HardwareTotalNetworkNodeCount);
+        changes.Value(earlier.HardwareBusLoad, HardwareBusLoad);
+        return changes.Changes;
+    }
 }
 
 public sealed record MonitorExport
@@ -164,6 +245,20 @@
     public DateTimeOffset ExportedAt { get; init; }
 
     public MonitorSnapshot Snapshot { get; init; } = new();
+
+    /// <summary>
+    /// Lists what changed in the snapshot since an earlier export. ExportedAt is not listed, but an
+    /// export taken after this one is refused, because Before and After would be reversed.
+    /// </summary>
+    public IReadOnlyList<SnapshotChange> ChangesSince(MonitorExport earlier)
+    {
+        if (earlier.ExportedAt > ExportedAt)
+        {
+            throw new ArgumentException("The export to compare with was taken after this one.", nameof(earlier));
+        }
+
+        return Snapshot.ChangesSince(earlier.Snapshot);
+    }
 }
 
 public sealed record ClientStatusSnapshot
@@ -206,3 +301,49 @@
 
     public IReadOnlyList<string> ResponsePreview { get; init; } = [];
 }
+
+/// <summary>
+/// Gathers the differences for the ChangesSince methods. Unless a field name is passed, it is the
+/// expression given for the later value, which there is the bare property name.
+/// </summary>
+internal sealed class SnapshotChangeCollector
+{
+    public List<SnapshotChange> Changes { get; } = [];
+
+    public void Value<T>(T before, T after, [CallerArgumentExpression(nameof(after))] string field = "")
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            Changes.Add(new SnapshotChange { Field = field, Before = Text(before), After = Text(after) });
+        }
+    }
+
+    /// <summary>
+    /// Entries are compared by their JSON text, which also covers lists nested inside an entry.
+    /// </summary>
+    public void Entries<T>(
+        IReadOnlyList<T>? before,
+        IReadOnlyList<T>? after,
+        [CallerArgumentExpression(nameof(after))] string field = "")
+    {
+        if (before is null || after is null)
+        {
+            Value(before?.Count, after?.Count, field);
+            return;
+        }
+
+        for (var index = 0; index < Math.Max(before.Count, after.Count); index++)
+        {
+            Value(EntryText(before, index), EntryText(after, index), $"{field}[{index}]");
+        }
+    }
+
+    public void Nested(string field, IEnumerable<SnapshotChange> nested) =>
+        Changes.AddRange(nested.Select(change => change with { Field = $"{field}.{change.Field}" }));
+
+    private static string? EntryText<T>(IReadOnlyList<T> entries, int index) =>
+        index < entries.Count ? JsonSerializer.Serialize(entries[index]) : null;
+
+    private static string? Text<T>(T value) =>
+        value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+}
